The IPC proxy for the solution service does not check how many parameters a call carries. If a call arrives with no parameters, the caller gets an opaque index-out-of-range error that names neither the method nor the problem. Extra parameters are dropped without notice. A parameter that is not valid JSON for its expected type produces a raw Json.NET error with no hint of which method or argument was at fault.

Each method should declare how many parameters it takes. Calls with the wrong count, and arguments that cannot be parsed, should fail with a message naming the method and the problem.

Today Invoke pulls the method name, the parameter strings and the headers out of the dynamic input and stores the headers. It then runs a switch over the name. Every case is the same line: await the matching private wrapper and serialize its result inside an object with an `r` property. Every wrapper reads `methodParameters[0]` and passes it through `Deserialize<T>`, which calls `JsonConvert.DeserializeObject<T>`. The catch in Invoke turns any failure into a `SerializableException`.

So the proxy knows which methods exist, but not what shape their arguments take. The wrapper doc comment says this outright: an empty array throws `IndexOutOfRangeException`, which Invoke's catch wraps. The node side then receives an index error with no method name attached. The opposite mistake is silent. A second or third parameter is never read, so a caller who passes arguments in the wrong order, or sends one the service does not take, gets no signal. Bad JSON has the same weakness in a milder form. A Json.NET reader or serialization error reaches the caller, but nothing in it says which method or which argument it came from.

I want the proxy to own a description of each method: its name, how many JSON parameters it takes, and the wrapper that runs it. With that in place, Invoke can look the name up, compare the count, and only then dispatch. I am replacing the switch with a static dictionary keyed by method name. Each value is a tuple of the parameter count and a delegate that takes the proxy instance, the parameter array and the token. The delegate only calls the existing private wrapper, so the wrappers and their service calls stay as they are.

One alternative is to keep the switch and put a length check inside each wrapper. That would repeat the same guard nine times, and the expected count would be scattered across the wrappers where nothing can list it. Another alternative is to check `Length >= 1` once in Invoke. That would fix the empty case but still let surplus arguments through, and it would stop being correct once a method with two parameters is added. A table makes the count part of each method's definition, and one check covers every method.

The table is static because its entries do not depend on instance state. The delegate receives the proxy, so the instance wrappers and the `_appService` resolved in the constructor are used as before. Keys are plain string literals, matched with the dictionary's default ordinal comparer, which is exact and case-sensitive like the switch labels. All nine methods take exactly one parameter today, so every entry carries 1.

There is one subtle point about the unknown-method path. The switch sends a null name to `default`, which throws `"Unknown method: "` plus an empty string. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead, which would change that message. So the lookup guards with `methodName is null ||` before calling `TryGetValue`, and both cases keep the existing `"Unknown method: " + methodName` text. The compiler accepts the later use of `method`: when the whole condition is false, `TryGetValue` has run and assigned it.

The count check comes right after the lookup and throws a plain `Exception`, in the same style as the unknown-method case. The message is "Method {name} expects {count} parameter(s) but received {length}." Because it is raised inside the try, it still leaves Invoke as a `SerializableException`, so the node side handles errors exactly as it does now. The header handling stays where it is: `SetHeaders` still runs before the name is examined, so the order of effects does not change. The comment about results being wrapped as `{"r": value}` is still true and moves above the single serialize call that replaces the nine copies.

For parse errors, `Deserialize` now takes the parameter array, the index and the method name instead of a bare string. It still returns `default` for a null element, which happens when a null JSON value is cast to string, and it still parses with Json.NET's default settings. It now catches `JsonException`, the base of the reader and serialization exceptions, and rethrows an `Exception` with the inner exception attached and a message like "Parameter 1 of GetSolution could not be read as String: " followed by Json.NET's own message. The original text is kept, so nothing diagnostic is lost. Each wrapper passes `nameof` of itself, so the name in the message cannot drift from the wrapper.

Here is an example. Take methodName `GetSolution` with methodParameters empty. Today `Invoke` reaches the case, the wrapper indexes `[0]`, and the caller gets a `SerializableException` around "Index was outside the bounds of the array." With the change, the count check fails first. The caller gets a `SerializableException` around "Method GetSolution expects 1 parameter(s) but received 0." and the service is never touched.

Now take `RemoveApplication` with two parameters, each a JSON string. Today the first is deserialized, the application is removed, the second is ignored, and the result is `{"r":null}`. With the change the call is rejected with "received 2." and nothing is removed. That is the intended difference: a malformed call should not half-succeed.

The common path is unchanged. A test calls `AddExistingApplication` with a single element, which the harness probably JSON-encodes before sending. The table says 1, the check passes, the wrapper runs, and the serialized result is the same `{"r": ...}` with camelCase settings. The solution test constant naming the proxy class is unaffected, since the class name and `IInvokable` signature stay.

Some comments become false and need new wording. The file header says the proxy selects a wrapper by name; it now needs to mention the parameter-count check and the parse error naming the method. The Invoke summary should state that the parameter count must match the method. The wrapper doc comment's claim about `IndexOutOfRangeException` no longer holds, since Invoke has already guaranteed exactly one element. The `Deserialize` summary gains a sentence about how parse failures are reported.

Edge cases I have checked. A null element inside the array still counts toward the length and still deserializes to `default`, so passing an explicit null remains legal. A non-string element still fails the `(string)x` cast before the lookup, as the existing comment says. Duplicate header names still throw from `ToDictionary` before the lookup. `Deserialize<string?>` in `MigrationSolution` keeps its nullable type argument, and `typeof(T).Name` reports `String` for it.

Tests should pin down five things. An empty parameter array yields the count message for each method. A surplus parameter is rejected and the service is not called. A null or unknown method name still yields "Unknown method: ". Invalid JSON, such as unquoted text for `GetSolution`, produces a message naming the method, the position and the expected type. A correct single-parameter call still returns the same `{"r": ...}` payload.

@@ -2,9 +2,11 @@
  * Routes named calls that arrive over an IPC bridge to an ISolutionService, then returns each
  * result as a JSON string. Invoke reads the method name, the JSON-encoded parameter strings and
  * the request headers from a dynamic input object. It stores the headers in
- * AsyncAwaitOperationContext before it selects a private wrapper by name. Each wrapper
- * deserializes the first parameter and awaits the service, which is resolved once from the Unity
- * container. Any failure on that path is rethrown as a SerializableException.
+ * AsyncAwaitOperationContext before it looks the method up in a table that records how many
+ * parameters each method takes; a call with the wrong count is rejected with a message naming the
+ * method. Each wrapper deserializes the first parameter, reporting the method and the parameter
+ * position when the JSON cannot be read, and awaits the service, which is resolved once from the
+ * Unity container. Any failure on that path is rethrown as a SerializableException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// settings in Deserialize.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
+        /// <summary>
+        /// Every method Invoke answers, with the number of JSON-encoded parameters it takes and the
+        /// wrapper that runs it. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, (int ParameterCount, Func<SolutionServiceNodeIpcProxy, string[], CancellationToken, Task<object?>> Handler)> Methods =
+            new Dictionary<string, (int ParameterCount, Func<SolutionServiceNodeIpcProxy, string[], CancellationToken, Task<object?>> Handler)>
+            {
+                ["CreateSolution"] = (1, (proxy, parameters, token) => proxy.CreateSolution(parameters, token)),
+                ["UpdateSolution"] = (1, (proxy, parameters, token) => proxy.UpdateSolution(parameters, token)),
+                ["GetSolution"] = (1, (proxy, parameters, token) => proxy.GetSolution(parameters, token)),
+                ["GetHomeScreenSolutionDetails"] = (1, (proxy, parameters, token) => proxy.GetHomeScreenSolutionDetails(parameters, token)),
+                ["MigrationSolution"] = (1, (proxy, parameters, token) => proxy.MigrationSolution(parameters, token)),
+                ["AddExistingApplication"] = (1, (proxy, parameters, token) => proxy.AddExistingApplication(parameters, token)),
+                ["RemoveApplication"] = (1, (proxy, parameters, token) => proxy.RemoveApplication(parameters, token)),
+                ["GetApplications"] = (1, (proxy, parameters, token) => proxy.GetApplications(parameters, token)),
+                ["UpdateSolutionFolders"] = (1, (proxy, parameters, token) => proxy.UpdateSolutionFolders(parameters, token)),
+            };
 
         public SolutionServiceNodeIpcProxy()
         {
@@ -43,7 +62,8 @@
         }
         /// <summary>
         /// input must expose methodName, methodParameters (an array of strings, each holding a JSON
-        /// document) and headers (items with name and value); the returned object is always a JSON
+        /// document) and headers (items with name and value); the number of parameters must match
+        /// the count registered for the method in Methods. The returned object is always a JSON
         /// string.
         /// </summary>
         public async Task<object> Invoke(object input, CancellationToken cancellationToken)
@@ -60,31 +80,19 @@
                 // Set before the switch so the service call made by the chosen wrapper already
                 // sees these headers.
                 AsyncAwaitOperationContext.SetHeaders(headers);
-                switch (methodName)
+                if (methodName is null || !Methods.TryGetValue(methodName, out var method))
                 {
-                    case "CreateSolution":
-                        // Results are wrapped as {"r": value}; wrappers for operations with no
-                        // result return null, giving {"r":null}.
-                        return JsonConvert.SerializeObject(new { r = await this.CreateSolution(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "UpdateSolution":
-                        return JsonConvert.SerializeObject(new { r = await this.UpdateSolution(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetSolution":
-                        return JsonConvert.SerializeObject(new { r = await this.GetSolution(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetHomeScreenSolutionDetails":
-                        return JsonConvert.SerializeObject(new { r = await this.GetHomeScreenSolutionDetails(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "MigrationSolution":
-                        return JsonConvert.SerializeObject(new { r = await this.MigrationSolution(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "AddExistingApplication":
-                        return JsonConvert.SerializeObject(new { r = await this.AddExistingApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "RemoveApplication":
-                        return JsonConvert.SerializeObject(new { r = await this.RemoveApplication(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetApplications":
-                        return JsonConvert.SerializeObject(new { r = await this.GetApplications(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "UpdateSolutionFolders":
-                        return JsonConvert.SerializeObject(new { r = await this.UpdateSolutionFolders(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    default: 
-                        throw new Exception("Unknown method: " + methodName);
+                    throw new Exception("Unknown method: " + methodName);
                 }
+                // Checked here so that a missing or surplus parameter is reported with the method
+                // name, instead of surfacing as an index error inside the wrapper or being ignored.
+                if (methodParameters.Length != method.ParameterCount)
+                {
+                    throw new Exception($"Method {methodName} expects {method.ParameterCount} parameter(s) but received {methodParameters.Length}.");
+                }
+                // Results are wrapped as {"r": value}; wrappers for operations with no result
+                // return null, giving {"r":null}.
+                return JsonConvert.SerializeObject(new { r = await method.Handler(this, methodParameters, cancellationToken) }, _jsonSerializerSettings);
             }
             catch (Exception ex)
             {
@@ -94,63 +102,74 @@
             }
         }
         /// <summary>
-        /// Like every wrapper below, this reads only methodParameters[0]; an empty array throws
-        /// IndexOutOfRangeException, which Invoke's catch wraps.
+        /// Like every wrapper below, this reads only methodParameters[0]; Invoke has already
+        /// checked that exactly the number of parameters registered in Methods arrived, so the
+        /// index is always present.
         /// </summary>
         private async Task<object?> CreateSolution(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.CreateSolution(Deserialize<Mimedor.BralaVo.Agent.Contracts.SolutionService.SolutionCreateDTO>(methodParameters[0]), cancellationToken);
+            await _appService.CreateSolution(Deserialize<Mimedor.BralaVo.Agent.Contracts.SolutionService.SolutionCreateDTO>(methodParameters, 0, nameof(CreateSolution)), cancellationToken);
             return null;
         }
         private async Task<object?> UpdateSolution(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.UpdateSolution(Deserialize<Mimedor.BralaVo.Agent.Contracts.SolutionService.SolutionUpdateDTO>(methodParameters[0]), cancellationToken);
+            await _appService.UpdateSolution(Deserialize<Mimedor.BralaVo.Agent.Contracts.SolutionService.SolutionUpdateDTO>(methodParameters, 0, nameof(UpdateSolution)), cancellationToken);
             return null;
         }
         private async Task<object?> GetSolution(string[] methodParameters, CancellationToken cancellationToken)
         {
             // The identifier arrives JSON-encoded, so a parameter holding the text "abc" including
             // its quotes becomes abc here.
-            return await _appService.GetSolution(Deserialize<string>(methodParameters[0]), cancellationToken);
+            return await _appService.GetSolution(Deserialize<string>(methodParameters, 0, nameof(GetSolution)), cancellationToken);
         }
         private async Task<object?> GetHomeScreenSolutionDetails(string[] methodParameters, CancellationToken cancellationToken)
         {
-            return await _appService.GetHomeScreenSolutionDetails(Deserialize<string>(methodParameters[0]), cancellationToken);
+            return await _appService.GetHomeScreenSolutionDetails(Deserialize<string>(methodParameters, 0, nameof(GetHomeScreenSolutionDetails)), cancellationToken);
         }
         private async Task<object?> MigrationSolution(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.MigrationSolution(Deserialize<string?>(methodParameters[0]), cancellationToken);
+            await _appService.MigrationSolution(Deserialize<string?>(methodParameters, 0, nameof(MigrationSolution)), cancellationToken);
             return null;
         }
         private async Task<object?> AddExistingApplication(string[] methodParameters, CancellationToken cancellationToken)
         {
-            return await _appService.AddExistingApplication(Deserialize<string>(methodParameters[0]), cancellationToken);
+            return await _appService.AddExistingApplication(Deserialize<string>(methodParameters, 0, nameof(AddExistingApplication)), cancellationToken);
         }
         private async Task<object?> RemoveApplication(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.RemoveApplication(Deserialize<string>(methodParameters[0]), cancellationToken);
+            await _appService.RemoveApplication(Deserialize<string>(methodParameters, 0, nameof(RemoveApplication)), cancellationToken);
             return null;
         }
         private async Task<object?> GetApplications(string[] methodParameters, CancellationToken cancellationToken)
         {
-            return await _appService.GetApplications(Deserialize<string>(methodParameters[0]), cancellationToken);
+            return await _appService.GetApplications(Deserialize<string>(methodParameters, 0, nameof(GetApplications)), cancellationToken);
         }
         private async Task<object?> UpdateSolutionFolders(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.UpdateSolutionFolders(Deserialize<Mimedor.BralaVo.Agent.Contracts.ApplicationService.SolutionFoldersDTO>(methodParameters[0]), cancellationToken);
+            await _appService.UpdateSolutionFolders(Deserialize<Mimedor.BralaVo.Agent.Contracts.ApplicationService.SolutionFoldersDTO>(methodParameters, 0, nameof(UpdateSolutionFolders)), cancellationToken);
             return null;
         }
         /// <summary>
         /// A null string returns default(T) without parsing; otherwise Json.NET parses the text, so
-        /// the literal text null also yields null for reference types.
+        /// the literal text null also yields null for reference types. Text that Json.NET cannot
+        /// read as T is reported with the method name and the one-based parameter position, keeping
+        /// Json.NET's own message and exception as the inner cause.
         /// </summary>
-        private T? Deserialize<T>(string serializedString)
+        private T? Deserialize<T>(string[] methodParameters, int index, string methodName)
         {
+            var serializedString = methodParameters[index];
             if (serializedString is null)
             {
                 return default;
             }
-            return JsonConvert.DeserializeObject<T>(serializedString);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serializedString);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Parameter {index + 1} of {methodName} could not be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
     }
 }
